An enum node in the project explorer can be expanded together with all its values in one step, but nothing offers the reverse. Users who open a large enum have to fold it back node by node. Offer a matching one-step collapse for the enum and its values, leaving expansion as it is.

ExpandNodesCommand sets IsExpanded to true on the enum node and then on every EnumValueViewModel in _enumValuesList. No command beside it sets those flags to false. Folding only the enum node would hide its values but leave each value's own flag at true, so opening the node again would probably show every value still unfolded. A useful collapse therefore has to reach the values too.

The collapse walks the same nodes as the expansion and differs only in the boolean it writes. I could copy the expand lambda and flip the two assignments, but then two loops would have to be kept in step if the set of nodes ever changes. I prefer one private method, SetNodesExpanded, that takes the state, with ExpandNodesCommand passing true and a new CollapseNodesCommand passing false. A single toggling command is the other option, but it is ambiguous when the node is open and only some values are, and it would change what ExpandNodesCommand does for whatever binds to it.

Take an enum with two values, all three nodes folded. Running ExpandNodesCommand gives true, true, true today and gives the same afterwards, with the enum node still set before its values. From that state no command here brings the flags back; with CollapseNodesCommand they become false, false, false. If the enum node is already folded but one value is still true, the collapse resets that value as well. An enum without values just has its own flag set, because the loop has nothing to visit.

The command only becomes reachable once a view binds to it, probably in the same menu that offers expansion, and that still has to be done separately. A test should pin down that expanding and then collapsing leaves the enum and every value at false, that collapsing from the mixed state clears the values too, and that expansion still sets every flag to true.

@@ -77,14 +77,8 @@
                 () => { this.Label = null; },
                 () => this.Label != null
                 );
-            this.ExpandNodesCommand = new RelayCommand(() =>
-            {
-                this.IsExpanded = true;
-                foreach (var enumValueViewModel in this._enumValuesList)
-                {
-                    enumValueViewModel.IsExpanded = true;
-                }
-            });
+            this.ExpandNodesCommand = new RelayCommand(() => this.SetNodesExpanded(true));
+            this.CollapseNodesCommand = new RelayCommand(() => this.SetNodesExpanded(false));
         }
         #endregion
 
@@ -283,6 +277,18 @@
 
         public RelayCommand ExpandNodesCommand { get; private set; }
 
+        public RelayCommand CollapseNodesCommand { get; private set; }
+
+        // Applies the state to the values as well, so a collapsed enum reopens with its values folded.
+        private void SetNodesExpanded(bool isExpanded)
+        {
+            this.IsExpanded = isExpanded;
+            foreach (var enumValueViewModel in this._enumValuesList)
+            {
+                enumValueViewModel.IsExpanded = isExpanded;
+            }
+        }
+
         #endregion
 
     }
